The handling of a destroyed fowl in the Matriarch's character card controller states the same rules several times. The test for "a fowl was destroyed" is written once per side, with one copy checking the same flag twice. The ongoing-or-equipment test and the H − 2 psychic damage on the front side are also repeated, so a rules correction could reach one copy and miss another. Each of these rules should be stated once and shared by everything that relies on it. Play must stay exactly as it is now: same triggers, choices, texts, damage amounts and order.

The repetition begins in AddSideTriggers. Each branch of the flip check declares its own destroyedFowl predicate, and both ask for the same thing: WasCardDestroyed is true and the destroyed card is a fowl. The back-side version then asks for WasCardDestroyed again at the end. That last operand cannot change the result, because the same property has already been tested at the start of the expression. It does make a reader stop and wonder whether the two sides are meant to differ, and they are not.

The front-side response has the same trouble. The rule for which cards count, owned by this hero and either ongoing or equipment, appears once in the search that decides whether to offer a choice and again in the criteria given to SelectAndDestroyCard. The amount H − 2 appears three times: in the option text, in the damage that option deals, and in the forced damage when there is nothing to destroy. If someone adjusts the amount and misses the text, the player is told one number and takes another. There is also a small leftover where the first stored result is fetched twice, as highest and as firstCard.

For the predicate, I declare destroyedFowl once above the flip check and let both branches use it. A local is enough, since nothing outside this method needs it. I could go further and register a single trigger that picks its response at run time, but the present shape chooses triggers by side when the method runs, and I want to leave that alone. Only the condition is common; the responses really are different.

For the front side I prefer small private members to more locals. One member holds the amount, one deals the damage to a given target, and one answers whether a card is an ongoing or equipment card of a given owner. The option text needs the number by itself, while the two damage calls need the whole action, so the amount stands apart from the method that uses it. Locals inside the response would also work, but that method is already long and deeply nested, and named members give the rules a place where a short comment can explain them.

One difference between the two card tests has to survive. The search requires IsInPlay, while the destroy criteria do not mention it. I leave IsInPlay out of the shared test and keep it at the search, because folding it in would change the criteria passed to SelectAndDestroyCard. That method probably limits itself to cards in play anyway, but I don't need to rely on that, and the comment on the shared test says that it ignores whether the card is in play.

Take H = 4 and a hero with one equipment card in play. Today the search finds that card, the second option reads as 2 psychic damage, and choosing it deals 2. Afterwards the text and the damage both take 4 − 2 from the same member, so the result is again 2 in both. If that hero's only equipment card is in hand, the IsInPlay part still rejects it, the message about having nothing to destroy is sent, and the same 2 damage follows.

Using First for highest is safe where it stands. The code is already inside the DoesHaveCard check, and the present lines call First on the same list straight after FirstOrDefault, so an empty list would already fail there. The owner is then read from highest, which is the same card. In the forced case the damage coroutine is still built before the message is run and still started after it.

A test should pin down both sides: destroying a fowl on the front with a destroyable card in play, with none in play, and on the back. The front cases should check the option text against the damage actually taken, for more than one value of H. A case with an equipment card in hand only is worth having, since it guards the IsInPlay distinction that this cleanup could most easily blur.

@@ -71,15 +71,15 @@
         /// </summary>
         public override void AddSideTriggers()
         {
+            // Both sides react to a destroyed fowl; only the response differs.
+            Func<DestroyCardAction, bool> destroyedFowl = (DestroyCardAction d) => d.WasCardDestroyed && d.CardToDestroy.Card.IsFowl;
+
             if (!Card.IsFlipped)
             {
-                Func<DestroyCardAction, bool> destroyedFowl = (DestroyCardAction d) => d.WasCardDestroyed && d.CardToDestroy.Card.IsFowl;
-
                 AddSideTrigger(this.AddTrigger<DestroyCardAction>(destroyedFowl, (DestroyCardAction d) => this.DestroyCardOrDealDamageResponse(d), TriggerType.DealDamage, TriggerTiming.After, ActionDescription.Unspecified));
             }
             else
             {
-                Func<DestroyCardAction, bool> destroyedFowl = (DestroyCardAction d) => d.WasCardDestroyed && d.CardToDestroy.Card.IsFowl && d.WasCardDestroyed;
                 AddSideTrigger(AddTrigger<DestroyCardAction>(destroyedFowl, (DestroyCardAction d) => DealDamageToLowestHP(base.CharacterCard, 1, (Card c) => c.IsHero, 1, DamageType.Psychic), TriggerType.DealDamage, TriggerTiming.After, ActionDescription.Unspecified));
 
                 // The increase applies only on the back side in an advanced game, and adds 1 to
@@ -135,9 +135,8 @@
             // If no hero character card is found, nothing happens.
             if (base.DoesHaveCard(storedResults))
             {
-                Card highest = storedResults.FirstOrDefault();
-                var firstCard = storedResults.First();
-                TurnTaker owner = firstCard.Owner;
+                Card highest = storedResults.First();
+                TurnTaker owner = highest.Owner;
                 // Player decides; choose destroy ongoing and equipment, or deal damage
 
                 if (owner.IsHero)
@@ -145,13 +144,11 @@
                     HeroTurnTakerController hero = FindHeroTurnTakerController(owner.ToHero());
                     // The choice is offered only when the hero has at least one ongoing or
                     // equipment card in play. Otherwise the damage is forced.
-                    if (FindCardsWhere((Card c) => c.IsInPlay && c.Owner == hero.TurnTaker && (c.IsOngoing || this.IsEquipment(c))).Count() > 0)
+                    if (FindCardsWhere((Card c) => c.IsInPlay && IsOngoingOrEquipmentOwnedBy(c, hero.TurnTaker)).Count() > 0)
                     {
-                        // The damage option uses H − 2; with H = 4, the highest-HP hero takes 2
-                        // psychic damage.
                         Function[] options = new Function[]{
-                                new Function(hero, "Destroy one of your ongoing or equipment cards", SelectionType.DestroyCard, () => SelectAndDestroyCard(hero, new LinqCardCriteria((Card c) => c.Owner == hero.TurnTaker && (c.IsOngoing || IsEquipment(c)), "ongoing or equipment cards owned by " + hero.TurnTaker.Name, false))),
-                                new Function(hero, string.Format("The Matriarch deals {0} {1} psychic damage", highest.Title, this.H - 2), SelectionType.DealDamage, () => DealDamage(CharacterCard, highest, this.H-2, DamageType.Psychic))
+                                new Function(hero, "Destroy one of your ongoing or equipment cards", SelectionType.DestroyCard, () => SelectAndDestroyCard(hero, new LinqCardCriteria((Card c) => IsOngoingOrEquipmentOwnedBy(c, hero.TurnTaker), "ongoing or equipment cards owned by " + hero.TurnTaker.Name, false))),
+                                new Function(hero, string.Format("The Matriarch deals {0} {1} psychic damage", highest.Title, FowlDestroyedDamage), SelectionType.DealDamage, () => DealFowlDestroyedDamage(highest))
                             };
 
                         coroutine = base.SelectAndPerformFunction(hero, options);
@@ -171,7 +168,7 @@
                         string have = hero.TurnTaker.DeckDefinition.IsPlural ? "have" : "has";
                         string message = string.Format("{0} {1} no ongoing or equipment cards in play to destroy.", hero.Name, have);
                         coroutine = SendMessage(message, Priority.High);
-                        IEnumerator deal = DealDamage(CharacterCard, highest, this.H - 2, DamageType.Psychic);
+                        IEnumerator deal = DealFowlDestroyedDamage(highest);
 
                         // The message is sent before the forced damage in both coroutine modes.
                         if (UseUnityCoroutines)
@@ -187,6 +184,31 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Amount of the front side's damage when a fowl is destroyed. With H = 4, the highest-HP
+        /// hero takes 2 psychic damage.
+        /// </summary>
+        private int FowlDestroyedDamage
+        {
+            get { return this.H - 2; }
+        }
+
+        /// <summary>
+        /// Deals the front side's psychic damage, whether the player chose it or it is forced.
+        /// </summary>
+        private IEnumerator DealFowlDestroyedDamage(Card target)
+        {
+            return DealDamage(CharacterCard, target, FowlDestroyedDamage, DamageType.Psychic);
+        }
+
+        /// <summary>
+        /// Ignores whether the card is in play; a caller that needs that must test it as well.
+        /// </summary>
+        private bool IsOngoingOrEquipmentOwnedBy(Card card, TurnTaker owner)
+        {
+            return card.Owner == owner && (card.IsOngoing || IsEquipment(card));
         }
 
         private IEnumerator FlipTheMatriarchResponse(ShuffleTrashIntoDeckAction shuffle)
